From the main page's tabs node the user can open the pending request list, but not the feedback or tutorial screens, which both tabs do reach. Make those two screens reachable from the tabs node as well, so that what is available doesn't depend on which node is current.

The graph treats the tabs node, registered as "MainPage" under "Core", differently from the two tabs it sits beside. The comment above its lookup says it serves only as a source for the pending request list link. The HomePage and CardsList nodes link to the tutorial node and to the pending list, and the file's summary says feedback is reached from those two tabs as well. So a request for feedback or the tutorial that starts at the tabs node has no direct link to follow. How the navigation service reacts to a missing link still has to be checked; probably the screen just does not open.

The remedy is to give the tabs node its own one-way links to the two screens. I considered looping over all three source nodes, but that would change the sequence in which the existing links are registered for no gain to the user. Routing through HomePage first would be worse, since it could switch the visible tab. Two plain calls match how the module already declares its links.

Both calls leave out the link type, as the tutorial links from the tabs do, so the screens get the service's default presentation from every source. PushChildModal stays reserved for the pending request list. As an example, CardsList to Tutorial has a link today and keeps it, while MainPage to Tutorial has none at present and gains one with the default type. MainPage to RateAndFeedback changes in the same way.

The target nodes are already fetched before the tabs node, so nothing new has to be created. The summary at the top and the comment on the tabs node both describe the narrower behaviour and have to be corrected. The bootstrapper builds this module with no arguments, and that is unaffected. A test should pin down that the tabs node has links to RateAndFeedback and Tutorial with the default type, and that its link to PendingRequestList is still a child modal.

@@ -3,8 +3,8 @@
  * navigation graph. The Start and IntroductivePage nodes are looked up by name alone, while the
  * Core nodes are created on first use and fetched afterwards. Both entry nodes open HomePage and
  * CardsList as modals, through the same "MainPage" presenter, with a tab parameter choosing the
- * tab shown. From those two tabs the user can reach the feedback and tutorial screens, and from
- * both tabs and the tabs node the pending request list.
+ * tab shown. From either tab, and from the tabs node itself, the user can reach the feedback and
+ * tutorial screens and the pending request list.
  */
 using DradaDor.Base.Bootstrap;
 using DradaDor.Base.Helpers;
@@ -40,7 +40,8 @@
             var tutorialNavigationNode = navigationService.CreateOrGetNavigationNode("Core", "Tutorial");
             var pendingRequestListNavigationNode = navigationService.CreateOrGetNavigationNode("Core", "PendingRequestList");
 
-            // The tabs node is used only as a source for the pending request list link at the end.
+            // The tabs node is used only as a link source. It reaches the same feedback, tutorial and
+            // pending request list screens as the two tabs do.
             var tabsNode = navigationService.CreateOrGetNavigationNode("Core", "MainPage");
 
             // The HomePage and CardsList links share the presenter key "MainPage" and differ only
@@ -65,6 +66,11 @@
             navigationService.AddOneWayLink(cardsNavigationNode, tutorialNavigationNode);
             navigationService.AddOneWayLink(mainPageNavigationNode, tutorialNavigationNode);  
             
+            // The tabs node gets the same two links, also with the default link type, so both screens
+            // open alike whether a tab or the tabs node is the current one.
+            navigationService.AddOneWayLink(tabsNode, rateAndFeedbackNavigationNode);
+            navigationService.AddOneWayLink(tabsNode, tutorialNavigationNode);
+
             // PushChildModal opens the pending request list as a child modal over whichever tab or
             // tabs node it was opened from.
             navigationService.AddOneWayLink(mainPageNavigationNode, pendingRequestListNavigationNode, NavigationLink.PushChildModal);
